ExagoLUT holds a lookup table, but the class can only store it and write it out. Code that wants to push values through the table has to index the public LUT array by hand, and any input below zero or past the end of the table throws IndexOutOfRangeException. Give the class a way to look up a single value and to map a whole array of values through the table. Inputs outside the table should clamp to its first or last entry instead of failing. The saved text format must not change.

Right now ExagoLUT is a plain carrier. It has a public int array LUT, a LUTType number and two sizes held in SerialSize wrappers. It knows how to write these to the text serializer and read them back. The class summary says so: "This class provides lookup table serialization as text". It offers nothing to do the one thing a lookup table exists for, which is mapping an input value to an output value.

Every caller that wants the table's result therefore writes LUT[value] itself. That works only while value lies in 0 to LUT.Length - 1. Take a table of {10, 20, 30}. Indexing with 1 gives 20. Indexing with 3 or with -5 throws IndexOutOfRangeException. Input values usually come from a sensor or from pixel data, and they often lie outside the table, for example values from a wider bit depth or offsets that go negative. So every caller has to write its own bounds handling, and each one may handle the ends differently.

What I want is for the class to own that mapping. That means a single-value lookup, a bulk apply over an int array, and one clamping rule shared by both. Values below zero map to the first entry and values past the end map to the last entry. This is the usual behaviour for a transfer table: the curve keeps its end values instead of wrapping around or failing. With {10, 20, 30}, Lookup(-5) gives 10, Lookup(1) gives 20 and Lookup(7) gives 30. Applying the table to {0, 2, 3} gives {10, 30, 30}. Today that array fails on its last element.

I also want a Length property that returns 0 when no table is set. A caller built with the parameterless constructor has a null LUT until TextDeserialize runs. Length lets such a caller check whether there is anything to map without touching the array. I place it next to the LUTType field so that it sits with the data it describes.

For the bulk operation I provide two forms. Apply(int[] source) allocates and returns a new array, which is the convenient form. Apply(int[] source, int[] destination) fills a buffer the caller supplies, so that a loop over frames can reuse memory. The first form simply allocates and delegates to the second, so the clamping loop exists once. The destination may be the same array as the source. Each element is read into a local before its slot is written, so in-place mapping is safe. I say so in the doc comment because callers will want to rely on it.

I considered a different clamping rule. One option is to throw ArgumentOutOfRangeException for values outside the table. That is the current behaviour with a clearer message, and it does not fix the practical problem. Another option is to scale the input range onto the table. That needs a known input range, and the class does not store one. DataSize and ImageSize are two-dimensional sizes, and I do not want to guess at a meaning for them here. Clamping is the one rule that needs no extra information, so the feature depends only on the array.

Error handling follows the platform conventions, since the file has none of its own. A null source or destination raises ArgumentNullException with the parameter name. A destination shorter than the source raises ArgumentException naming "destination". A missing or empty table raises InvalidOperationException from both Lookup and the two-argument Apply, because there is no entry to clamp to. I check the argument exceptions before the table state in Apply, so a bad call is reported as a bad call. I let the destination be longer than the source and leave its tail untouched. That suits callers who map part of a larger buffer.

These exception types live in the System namespace. The file currently imports only System.Drawing and Melvavel.Serialization, so I add using System. I checked that this adds no ambiguity. The nested SerialSize refers to Size and the deserializer refers to Element, and System defines neither, so both still resolve as before. The existing DataSize and ImageSize properties spell out System.Drawing.Size in full and are unaffected.

The serialized form does not change. The new members are a read-only property and methods, and none of them adds anything to what TextSerialize writes or TextDeserialize reads. Saved tables keep their keys and order, and anything that exchanges this text with a remote side sees the same text. LUTType, DataSize and ImageSize keep their meaning. Lookup does not consult LUTType, because the type number has no semantics anywhere in this class and I should not invent any.

I keep the new code in the file's own style: tabs, brace on a new line for methods, a same-line brace for property accessors, and a /// summary on each public member. I put the bulk methods in their own region after the ITextSerialize region, mirroring how the serialization code is grouped. I also update the header comment and the class summary, because both currently describe the class as serialization only, which stops being true.

A test should pin down the clamping on both sides and in range. With {10, 20, 30}, Lookup should give 10 for -1 and for int.MinValue, 30 for 3 and for int.MaxValue, and 20 for 1. For Apply, mapping {0, 2, 3} should give a new array {10, 30, 30} and leave the source unchanged. Calling the two-argument form with the same array for source and destination should rewrite that array to {10, 30, 30}. A one-entry table should return its single value for every input. A default-constructed instance should report Length 0, and Lookup on it should throw InvalidOperationException. Passing a destination one element shorter than the source should throw ArgumentException. A round trip through TextSerialize and TextDeserialize followed by Lookup should return the same values as before the round trip.

One detail of the loop deserves a note. I compute last = LUT.Length - 1 once and compare with value > last rather than value >= LUT.Length. The two are equivalent for ints, and the first reads naturally next to the assignment value = last. Because the check value < 0 comes first, both int.MinValue and int.MaxValue land on valid indices without overflow. Clamping only compares and never does arithmetic on the input.

@@ -1,15 +1,17 @@
 /*
  * Stores an integer lookup table together with a type number and two sizes, and writes them to and
  * reads them from the Melvavel text serializer under named keys. Each size is wrapped in a nested
- * serializable structure holding width and height entries.
+ * serializable structure holding width and height entries. The table can also be applied to input
+ * values, which are clamped to the first or last entry when they fall outside the table.
  */
+using System;
 using System.Drawing;
 using Melvavel.Serialization;
 
 namespace Melvavel.RemoteControl
 {
 	/// <summary>
-	/// This class provides lookup table serialization as text
+	/// This class provides lookup table serialization as text and maps values through the table
 	/// </summary>
 	public class ExagoLUT: ITextSerialize
 	{
@@ -20,6 +22,13 @@
 
 		public int[] LUT;
 		public int LUTType;
+
+		/// <summary>
+		/// Number of entries in the table, or 0 when no table has been set.
+		/// </summary>
+		public int Length {
+			get { return LUT == null ? 0 : LUT.Length; }
+		}
 		
 		SerialSize sizeData;
 		SerialSize sizeImage;		
@@ -34,6 +43,21 @@
 
 		public System.Drawing.Size ImageSize {
 			get { return sizeImage.Size; }
+		}
+
+		/// <summary>
+		/// Returns the table entry for the given input value. Inputs below zero map to the first
+		/// entry and inputs past the end of the table map to the last entry.
+		/// </summary>
+		public int Lookup(int value)
+		{
+			if (LUT == null || LUT.Length == 0)
+				throw new InvalidOperationException("The lookup table is empty.");
+			if (value < 0)
+				return LUT[0];
+			if (value >= LUT.Length)
+				return LUT[LUT.Length - 1];
+			return LUT[value];
 		}
 
 		public ExagoLUT()
@@ -103,5 +127,45 @@
 		}
 
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Maps every value of source through the table and returns the results in a new array.
+		/// </summary>
+		public int[] Apply(int[] source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			int[] result = new int[source.Length];
+			Apply(source, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Maps every value of source through the table into destination, which must be at least as
+		/// long as source. Source and destination may be the same array.
+		/// </summary>
+		public void Apply(int[] source, int[] destination)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (destination.Length < source.Length)
+				throw new ArgumentException("Destination is shorter than source.", "destination");
+			if (LUT == null || LUT.Length == 0)
+				throw new InvalidOperationException("The lookup table is empty.");
+			int last = LUT.Length - 1;
+			for (int i = 0; i < source.Length; i++)
+			{
+				int value = source[i];
+				if (value < 0)
+					value = 0;
+				else if (value > last)
+					value = last;
+				destination[i] = LUT[value];
+			}
+		}
+		#endregion
 	}
 }
